A matrix row hands back cell contents as integers, doubles and dates, but it accepts new contents only as text. Anyone filling a cell from a number or a date has to turn it into text first, and an ordinary conversion follows the regional settings of the workstation, so the same form can write different text on different machines.

Let callers give a row an integer, a double or a date directly and have it written the same way everywhere. A double that is not a finite number should be refused. Writing plain text must keep working exactly as today.

The row is lopsided. On the reading side there are typed methods such as GetValueAsInteger, GetValueAsDouble and GetValueAsDateTime, each forwarding to the column with the row index. On the writing side there is only SetValue, which takes a string and passes it to the column's SetValue. A caller who reads a quantity as a double, changes it and wants to put it back must leave the typed world and invent a text form alone.

The trouble with that is not just the extra typing. The natural way to make the text in C# is a plain ToString, and that uses the current culture. Business One clients run on workstations with all sorts of regional settings, so the decimal separator, the negative sign and even the calendar can differ between two users of one form. SetValue does no normalising: whatever string arrives is what the column gets.

Take 1234.5 for a price or quantity cell. Today the caller writes SetValue(uid, amount.ToString()). Under an English culture the column receives "1234.5"; under a German one it receives "1234,5". With a typed write the column receives "1234.5" in both cases, because the formatting is pinned to the invariant culture.

Dates are worse, as there are more ways to get them wrong. For 5 March 2024 a plain ToString gives a localised date with a time behind it. A careful caller who passes "yyyyMMdd" still gets "25670305" under a Thai culture, since the year comes from the Buddhist calendar. The new write gives "20240305" whatever the culture is. That compact form is what the UI API uses for the value of a date cell, so it is the one I want the row to own.

I want one typed writer beside each of the three readers, named after its counterpart: SetValueAsInteger, SetValueAsDouble and SetValueAsDateTime. Overloading SetValue would be shorter, but overloads hide the choice of text from someone reading the call, and a later overload taking a reference type could make a call with a literal null ambiguous. Separate names follow the pattern the readers already set and leave resolution of existing SetValue calls untouched.

All three go through one small private method that formats an IFormattable with the invariant culture and then calls the existing SetValue. That keeps the culture decision in a single place, and the typed writes reach the column along the same path as text, including the column lookup. Each kind only contributes its format string, kept as a constant with a comment on why it looks as it does. Formatting inside the column class would be another home for this, but the row already has all it needs, and that class has its own callers to consider.

The double format deserves some thought. The general and round-trip formats can switch to exponent notation: 0.00001 becomes "1E-05", which a numeric cell probably does not accept. A fixed pattern, "0.######", avoids that and gives "0.00001". It keeps at most six decimals, which matches the most that Business One lets a company configure, and it also trims binary noise, so 0.1 + 0.2 is written as "0.3". The price is that anything finer is rounded, so 0.00000012 becomes "0". Callers would notice that, so the comment on the method has to say it.

NaN and the infinities have no decimal form. Formatted, they would turn into words such as "NaN", and the failure would surface somewhere in the column or the cell, if it surfaced at all. I prefer to stop them in the double writer with an ArgumentOutOfRangeException before any text is produced or any column is touched. Integers and dates have no such values, so they need no similar check.

A date cell holds a day, so the time of day in the DateTime is dropped: 5 March 2024 at 17:30 is written as "20240305" too. I do not convert between time zones either; the day written is the day the value itself carries. The default DateTime comes out as "00010101", which is hardly a meaningful entry, but deciding that it means an empty cell would be guesswork. Someone who wants to clear a cell can keep using the text write.

Prices also have a typed read, GetValueAsB1Price, yet I leave them out. Writing one means deciding how amount and currency are joined, and that knowledge belongs with B1Price. The same goes for check boxes, where the accepted text probably depends on how the column is set up. Numbers and dates are where the regional settings do harm, and they have a form I can state with confidence.

One thing still has to be checked: that the column's SetValue hands its string to the cell's machine-readable value and not to its display text. It probably does, but if it used the display text the invariant form would be wrong for some users. As for existing callers, those I know of read text and integers from rows or construct rows with the matrix, an index and a dictionary. None of that changes. The comment on SetValue should now say that its text goes through as given and point numbers and dates to the typed writes.

A test should pin the text that reaches the column under a culture that would otherwise alter it. With German settings, 1234.5 should arrive as "1234.5" and -3 as "-3"; with Thai settings, 5 March 2024 should arrive as "20240305". Beyond that I would cover 0.00001 for the missing exponent, a value with seven decimals for the rounding, a date with a time part, and NaN plus both infinities for the exception with nothing written. A plain text write containing a comma should arrive unaltered, to prove that SetValue still leaves its argument alone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SAPbouiCOM;
 using SBO.Businesslogic;
 
@@ -13,6 +14,22 @@
 {
     public class B1MatrixRow
     {
+        /// <summary>
+        /// Plain digits without group separators.
+        /// </summary>
+        private const string IntegerFormat = "D";
+
+        /// <summary>
+        /// At most six decimals, the most Business One can be configured to use. A fixed pattern
+        /// is used because the general format may switch to exponents, such as "1E-05".
+        /// </summary>
+        private const string DoubleFormat = "0.######";
+
+        /// <summary>
+        /// The culture independent form of a date cell's value, without a time of day.
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd";
+
     	private readonly B1Matrix _b1Matrix;
         private readonly int _rowIndex;
     	/// <summary>
@@ -49,11 +66,21 @@
         }
 
         /// <summary>
-        /// The value is passed as text to the column's SetValue for this row.
+        /// The value is passed as text to the column's SetValue for this row, exactly as given.
+        /// Use SetValueAsInteger, SetValueAsDouble or SetValueAsDateTime for numbers and dates, so
+        /// that the text does not depend on the regional settings of the workstation.
         /// </summary>
         public void SetValue(string columnUid, string value)
         {
             GetColumn(columnUid).SetValue(_rowIndex, value);
+        }
+
+        /// <summary>
+        /// All typed writes pass through here, so the current culture never affects the text.
+        /// </summary>
+        private void SetFormattedValue(string columnUid, IFormattable value, string format)
+        {
+            SetValue(columnUid, value.ToString(format, CultureInfo.InvariantCulture));
         }
 
         public string GetValueAsString(string columnUid)
@@ -61,9 +88,34 @@
             return GetColumn(columnUid).GetValueAsString(_rowIndex);
         }
 
+        /// <summary>
+        /// Writes the number as plain digits, for example "1500" or "-3".
+        /// </summary>
+        public void SetValueAsInteger(string columnUid, int value)
+        {
+            SetFormattedValue(columnUid, value, IntegerFormat);
+        }
+
         public int GetValueAsInteger(string columnUid)
         {
             return GetColumn(columnUid).GetValueAsInteger(_rowIndex);
+        }
+
+        /// <summary>
+        /// Writes the number with a decimal point, for example "1234.5". Digits after the sixth
+        /// decimal are rounded away.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. Nothing is written in that case.
+        /// </exception>
+        public void SetValueAsDouble(string columnUid, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Only finite numbers can be written to a matrix cell.");
+            }
+
+            SetFormattedValue(columnUid, value, DoubleFormat);
         }
 
         public double GetValueAsDouble(string columnUid)
@@ -79,6 +131,15 @@
         public B1Price GetValueAsB1Price(string columnUid)
         {
             return GetColumn(columnUid).GetValueAsB1Price(_rowIndex);
+        }
+
+        /// <summary>
+        /// Writes the day of the value, for example "20240305". The time of day is dropped and no
+        /// time zone conversion takes place.
+        /// </summary>
+        public void SetValueAsDateTime(string columnUid, DateTime value)
+        {
+            SetFormattedValue(columnUid, value, DateFormat);
         }
 
         public DateTime GetValueAsDateTime(string columnUid)
